In the multi-boot list, the highlighted row and the row a button acts on can drift apart. Cancelling Add moves the highlight to the last row, so the next Delete or Up hits an entry the user never picked. Edit and Delete also work on a row that only keeps keyboard focus after its highlight is cleared, which can remove the wrong boot entry. Changing the default by clicking the icon redraws the list without restoring any selection.

Edit and Delete should act only on a highlighted entry and otherwise do nothing. A cancelled Add should leave the selection as it was, and the highlight should stay with its entry across every refresh these actions trigger.

The handlers in this control do not agree on what the current row is. Edit and Delete test FocusedItem for null and then read its Tag, while the up and down handlers work from a selected item. In a Windows Forms ListView those are two separate states: clicking the blank area below the rows clears the selection, but the last row touched can keep the focus. The screen then shows nothing highlighted, yet Delete still has a target.

Delete is where this hurts most. Take three rows with Tags 0, 1 and 2, where the user clicks the second row and then clicks the empty area. FocusedItem is still the second row, so the null check passes, index becomes 1, and the handler goes on to remove that entry. Nothing in these lines asks for confirmation first. With the selection as the criterion there is no selected row, the lookup gives -1, and the handler returns before it touches any data.

The second problem is in Add. After the dialog closes, the handler calls InitView(1) and then selects the row at Items.Count - 1, whatever the dialog returned. That is reasonable after OK, because the user expects to see the new entry highlighted. After Cancel it is wrong: nothing was added, but the highlight has moved.

With the same three rows and the first one selected, opening Add and cancelling selects the row at position 2 under the present lines. If the user then presses Delete, entry 2 is the one at risk, not entry 0. Under the new lines the storage index 0 is remembered before the dialog opens, it is not overwritten on Cancel, and the row whose Tag is 0 is selected after the refresh. If nothing was selected beforehand, the remembered value is -1, no Tag matches it, and the list stays unselected, which is also what the user had before.

The underlying cause is that each handler restores the selection for itself, mostly by display position. The rows carry a better key. Tag holds the entry's position in storage, and it is what Edit already hands to the dialog as the entry to work on. A display position only says where a row happened to be before the rebuild. So I want one small method that reads the Tag of the selected row and one that finds a row by Tag and selects it, with all the handlers using the pair.

For a successful Add I set the remembered index to the size of the store minus one. The dialog probably appends the new entry at the end of storage, and that assumption deserves a check in the dialog's code. If it holds, this picks the new entry even when its order value does not place it in the last row. In the ordinary case, where a new entry also sorts last, the user sees the same row highlighted as today.

I considered putting the save and restore inside InitView, so that every refresh would keep the selection automatically. I decide against it for two reasons. Delete moves storage positions, so an index saved before the removal can point at a different entry or at none afterwards, and Add needs a different target after OK than after Cancel. The restore also gives the list keyboard focus, and I do not want that to happen on refreshes the user did not start from one of these actions.

A narrower option is to guard only the Add block with the dialog result and leave Edit and Delete on FocusedItem. That would fix the jump, but Delete could still act on a row with no highlight. Falling back to the focused row when nothing is selected would bring back exactly the same ambiguity. The highlight is the only thing the user can reliably see, so it should be the only thing that counts.

Edit changes in the same way. The index is read once at the top, both dialog branches use it, and it is used again after the refresh. Today the handler goes back to FocusedItem after the dialog has closed to obtain a display index, and then selects whatever row ends up there. If the dialog can alter the order value, that row may hold another entry. I expect the dialog keeps the entry at its storage position, so matching on Tag follows the edited entry in either case, and when the order does not change the result is the same as now.

Delete is the one handler where following the entry makes no sense, because the entry is gone. There I keep the existing rule: remember the display row, clamp it to the last remaining row, and select what is now in that place. With rows tagged 0, 2 and 1 and the middle one deleted, the remembered row is 1. The remaining rows are then tagged 0 and 1, and the row at position 1 is selected, just as it is today. Only the source of the row number changes, from the focused item to the selected one. That read still has to come before InitView, since the old item no longer belongs to the list after the rebuild.

The up and down handlers already choose the right entry, and their visible result does not change. They swap the OSIndex values of two entries and leave the Tags alone, so the moved entry has the same storage index before and after. Selecting by that index replaces the plus-one and minus-one arithmetic. I bring them along so that the control has a single rule for restoring a selection and the two comments about target positions do not describe a second one.

The icon click sets BootDisk from the clicked row's Tag and refreshes, but it selects nothing itself. The native handling of the same mouse press may well select the row afterwards, though I would rather not depend on that now that Edit and Delete require a selection. Selecting the clicked entry explicitly gives the same row that a normal click would. The Tag has to be copied to a local first, so that the value used for BootDisk and for the selection is plainly the same.

There is one visible consequence to accept deliberately: pressing Edit or Delete with a focused but unhighlighted row used to work and will now do nothing. That is the point of the change, and it matches how Up and Down treat a missing selection. If InitView leaves the list empty, the lookup by Tag finds no row and returns quietly, so the explicit Items.Count checks are not needed in the handlers that pass a Tag. Delete keeps its check because it indexes into Items.

Tests should pin down the selection after each action. Cancelling Add with the first of three rows selected must leave the first row selected, and cancelling with none selected must leave none. Delete and Edit with a focused but unselected row must leave the store untouched and open no dialog. Deleting the last of three rows must select the new last row. Moving an entry up or down must leave that same entry selected, and it is worth running this with Tags out of display order, such as 1, 0, 2, because that is where a mix-up between position and storage index would show.

@@ -367,6 +367,10 @@
             // either way.
             NcLogger.Trace(method: MethodBase.GetCurrentMethod());
 
+            // The current selection is remembered first, so that Cancel can put it back. On OK it
+            // is replaced by the last storage index, which is where the new entry is stored.
+            Int32 selectIndex = GetSelectedStorageIndex();
+
             if (clientData.MultiBoot.IsUEFIBoot())
             {
                 using (FormSubMBUefiAdd formAdd = new FormSubMBUefiAdd())
@@ -378,6 +382,7 @@
                     if (formAdd.ShowDialog() == DialogResult.OK)
                     {
                         clientData = formAdd.GetBzClientData();
+                        selectIndex = clientData.MultiBoot.Get_MB_MBInfoSize() - 1;
                     }
                 }
             }
@@ -389,21 +394,15 @@
                     if (formAdd.ShowDialog() == DialogResult.OK)
                     {
                         clientData = formAdd.GetBzClientData();
+                        selectIndex = clientData.MultiBoot.Get_MB_MBInfoSize() - 1;
                     }
                 }
             }
 
             InitView(1);
 
-            // The last row is selected after the refresh, whether or not the dialog returned OK.
-            if (this.listMultiBoot.Items.Count > 0)
-            {
-                // 登録したデータのフォーカス表示
-                Int32 index = this.listMultiBoot.Items.Count - 1;
-                this.listMultiBoot.Items[index].Selected = true;
-                this.listMultiBoot.Items[index].Focused = true;
-                this.listMultiBoot.Focus();
-            }
+            // 登録したデータ、またはキャンセル前の選択をフォーカス表示
+            SelectStorageIndex(selectIndex);
         }
 
         /// <summary>
@@ -413,11 +412,14 @@
         /// <param name="e">イベントハンドラデータ</param>
         private void btnEdit_Click(Object sender, EventArgs e)
         {
-            // When no row has focus, nothing happens. Otherwise the focused row's Tag, its storage
-            // index, is passed to the dialog as the entry to edit.
-            NcLogger.Trace(method: MethodBase.GetCurrentMethod());
-
-            if (this.listMultiBoot.FocusedItem == null)
+            // When no row is selected, nothing happens. Otherwise the selected row's Tag, its
+            // storage index, is passed to the dialog as the entry to edit. Focus alone does not
+            // count, because a row can keep the focus after its highlight is gone.
+            NcLogger.Trace(method: MethodBase.GetCurrentMethod());
+
+            // 選択項目の登録位置を記憶
+            Int32 index = GetSelectedStorageIndex();
+            if (index < 0)
             {
                 return;
             }
@@ -428,7 +430,6 @@
                 {
                     formMbAdd.IsSilentEditor = this.IsSilentEditor;
 
-                    Int32 index = (Int32)this.listMultiBoot.FocusedItem.Tag;
                     //partNoList UEFIラベル用に読み替え
                     formMbAdd.SetBzClientData(clientData, index, uefiItemList);
                     if (formMbAdd.ShowDialog() == DialogResult.OK)
@@ -441,8 +442,6 @@
             {
                 using (FormSubMBAdd formMbAdd = new FormSubMBAdd())
                 {
-                    //フォーカスの位置を記憶
-                    Int32 index = (Int32)this.listMultiBoot.FocusedItem.Tag;
                     formMbAdd.SetBzClientData(clientData, index, partNoList );
                     if (formMbAdd.ShowDialog() == DialogResult.OK)
                     {
@@ -451,20 +450,11 @@
                 }
             }
 
-            // 変更時フォーカス(index)を記憶
-            Int32 UnselectItemIndex = this.listMultiBoot.FocusedItem.Index;
-
             // 再表示
             InitView(1);
 
-            // The same display position is reselected after the rebuild.
-            if (this.listMultiBoot.Items.Count > 0)
-            {
-                // 変更したデータのフォーカスを再現
-                this.listMultiBoot.Items[UnselectItemIndex].Selected = true;
-                this.listMultiBoot.Items[UnselectItemIndex].Focused = true;
-                this.listMultiBoot.Focus();
-            }
+            // The edited entry is reselected after the rebuild, whatever row it is now in.
+            SelectStorageIndex(index);
         }
 
         /// <summary>
@@ -481,13 +471,15 @@
             // storage 2 and 3 become 1 and 2.
             NcLogger.Trace(method: MethodBase.GetCurrentMethod());
 
-            if (this.listMultiBoot.FocusedItem == null)
+            // Only a selected row can be deleted. A row that merely keeps the focus after its
+            // highlight is gone is not a target.
+            Int32 index = GetSelectedStorageIndex();
+            if (index < 0)
             {
                 return;
             }
 
             // 削除する項目の情報を取得
-            Int32 index = (Int32)this.listMultiBoot.FocusedItem.Tag;
             BzClientData_MultiBootInfo delMultiBootData = clientData.MultiBoot.Get_MB_DiskData(index);
 
             // マルチブート情報の登録されているデータ数を取得
@@ -545,8 +537,8 @@
                 clientData.MultiBoot.BootDisk--;
             }
 
-            // 削除時フォーカス(index)を記憶
-            Int32 nDelFocusIndex = this.listMultiBoot.FocusedItem.Index;
+            // 削除時の選択行(index)を記憶
+            Int32 nDelFocusIndex = this.listMultiBoot.SelectedItems[0].Index;
 
             // 再表示
             InitView(1);
@@ -561,9 +553,47 @@
                 }
 
                 // 削除後のフォーカスを再現
-                this.listMultiBoot.Items[nDelFocusIndex].Selected = true;
-                this.listMultiBoot.Items[nDelFocusIndex].Focused = true;
-                this.listMultiBoot.Focus();
+                SelectStorageIndex((Int32)this.listMultiBoot.Items[nDelFocusIndex].Tag);
+            }
+        }
+
+        /// <summary>
+        /// 選択されている行の登録位置を取得します。
+        /// </summary>
+        /// <returns>登録位置（選択されていない場合は-1）</returns>
+        private Int32 GetSelectedStorageIndex()
+        {
+            // Only the selection counts here. FocusedItem can still name a row that is no longer
+            // highlighted.
+            NcLogger.Trace(method: MethodBase.GetCurrentMethod());
+
+            if (this.listMultiBoot.SelectedItems.Count == 0)
+            {
+                return -1;
+            }
+
+            return (Int32)this.listMultiBoot.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// 指定した登録位置の行を選択し、フォーカスを設定します。
+        /// </summary>
+        /// <param name="storageIndex">登録位置</param>
+        private void SelectStorageIndex(Int32 storageIndex)
+        {
+            // Rows are matched by Tag, so the selection follows the entry and not its display
+            // position. When no row matches, as with -1 or an empty list, nothing changes.
+            NcLogger.Trace(method: MethodBase.GetCurrentMethod());
+
+            foreach (ListViewItem lvi in this.listMultiBoot.Items)
+            {
+                if ((Int32)lvi.Tag == storageIndex)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    this.listMultiBoot.Focus();
+                    break;
+                }
             }
         }
 
@@ -692,10 +722,13 @@
                     return;
                 }
                 // ブート種別の変更
-                clientData.MultiBoot.BootDisk = (Int32)lvi.Tag;
+                Int32 index = (Int32)lvi.Tag;
+                clientData.MultiBoot.BootDisk = index;
                 // The refresh moves image index 1 to the chosen row, and GetCheckDefaultBootDisk
                 // later reads it back from there.
                 InitView(1);    // 再表示
+                // The rebuilt rows start unselected, so the clicked entry is selected here.
+                SelectStorageIndex(index);
             }
         }
 
@@ -747,19 +780,14 @@
             selectedData.OSIndex = aboveData.OSIndex;
             aboveData.OSIndex = tmp;
 
-            // The target position is computed before InitView rebuilds Items, because the selected
-            // item is detached from the list after the rebuild.
-            Int32 saveIndex = selected.Index -1; // 変更時フォーカス(index)を記憶
+            // The swap leaves the storage positions alone, so the moved entry is found again by
+            // the same Tag after InitView rebuilds Items.
+            Int32 index = (Int32)selected.Tag;
 
             InitView(1);    // 再表示
 
-            if (this.listMultiBoot.Items.Count > 0)
-            {
-                //変更したデータのフォーカスを再現
-                this.listMultiBoot.Items[saveIndex].Selected = true;
-                this.listMultiBoot.Items[saveIndex].Focused = true;
-                this.listMultiBoot.Focus();
-            }
+            //変更したデータのフォーカスを再現
+            SelectStorageIndex(index);
         }
 
         /// <summary>
@@ -791,19 +819,14 @@
             selectedData.OSIndex = belowData.OSIndex;
             belowData.OSIndex = tmp;
 
-            // As in btnUp_Click, the target position is saved before the rebuild and reselected
-            // afterwards.
-            Int32 saveIndex = selected.Index + 1; // 変更時フォーカス(index)を記憶
+            // As in btnUp_Click, the moved entry keeps its Tag and is reselected by it after the
+            // rebuild.
+            Int32 index = (Int32)selected.Tag;
 
             InitView(1);    // 再表示
 
-            if (this.listMultiBoot.Items.Count > 0)
-            {
-                //変更したデータのフォーカスを再現
-                this.listMultiBoot.Items[saveIndex].Selected = true;
-                this.listMultiBoot.Items[saveIndex].Focused = true;
-                this.listMultiBoot.Focus();
-            }
+            //変更したデータのフォーカスを再現
+            SelectStorageIndex(index);
         }
         #endregion
     }
